GameModesManager finds its native members only as fields with the exact names Instance, CurrentGameMode and SelectedMap. If the game declares any of them as an auto-property, the lookup misses, and reading that member works on a null field handle, which can bring the game down instead of failing cleanly. Make the manager, mode and map readable whether the game declares them as plain fields or as auto-properties. If a member exists in neither form, reading it should raise a MissingFieldException that names it, while the other members stay usable. Members that resolve today must keep giving the same values.

The static constructor binds three handles by calling GetIl2CppField with the literal names "Instance", "CurrentGameMode" and "SelectedMap". The comment above those calls admits that the names come from the checks that use them, not from any knowledge of the native class. That makes the names a guess about how the game declares its members. A C# auto-property called CurrentGameMode has no field of that name; its storage is a field called <CurrentGameMode>k__BackingField. For a singleton's Instance in particular, an auto-property is a very common way to write it.

When the guess is wrong, nothing in these lines notices. The lookup presumably hands back IntPtr.Zero, which is stored like any good handle, and the getters use it unchecked: Instance passes it to il2cpp_field_static_get_value, and the two text properties pass it to il2cpp_field_get_offset. Both are native calls that expect a real field, so a zero handle probably ends in an access violation rather than something managed code can catch. An achievement check that compares GameModesManager.Instance!.CurrentGameMode with "X1 Nights, X2 Days" is exactly the kind of caller that would hit this.

I want the lookup to try both forms. BindField first asks il2cpp_class_get_field_from_name for the plain name and only on a miss asks GetIl2CppField for the backing field name. The plain name has to come first so that everything that binds today binds to the same field. I use the raw lookup for the first attempt because GetIl2CppField probably logs an error when it finds nothing, and a miss on the plain name is now an ordinary outcome. Keeping GetIl2CppField for the second attempt leaves its report in place when both names fail.

Calling the native property getters as methods would be another route, but it would not serve plain fields and would need method lookups and invocation that nothing here does yet. For the case where neither name exists, I considered throwing straight from the static constructor. That would turn one missing member into a type initialisation failure for the whole class, so a renamed map would also break the mode. Checking at the point of reading keeps each failure with its own member, and RequireField does that for all three.

Take a native class with a plain field SelectedMap. Under both the present and the new lines the first lookup finds it, and the property returns the same string. Now take one where CurrentGameMode is an auto-property. At present the lookup for "CurrentGameMode" fails and the getter asks for the offset of a zero handle. With the new lines the second lookup asks for "<CurrentGameMode>k__BackingField", gets a real handle, and the text comes back. If SelectedMap exists in neither form, its handle stays zero and reading it throws a MissingFieldException carrying GameModesManager and SelectedMap, while CurrentGameMode still reads normally.

The two text getters hold the same pointer expression, differing only in the handle, so I move it into a single ReadText method and give both the missing-field check there. The object pointer is still obtained before the offset, so a wrapper whose native object is gone fails in Il2CppObjectBaseToPtrNotNull first, as it does now. The properties themselves no longer contain pointer code and can lose their unsafe modifier, which callers do not notice. Instance still returns null while the native value is unset: an unset value and an unbound field are different situations, and only the second one throws. The comment in the constructor has to mention the backing field as well, or it would be wrong.

Tests should pin down a class with plain fields, one with backing fields, and one with both, where the plain field must win. A further case should leave out only the map and assert that reading it throws with that name while the mode still reads. The class pointer store is filled as before, so a test that takes NativeClassPtr from it should be unaffected.

@@ -22,24 +22,24 @@
             get
             {
                 IntPtr value;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_Instance, &value);
+                IL2CPP.il2cpp_field_static_get_value(RequireField(NativeFieldInfoPtr_Instance, nameof(Instance)), &value);
                 return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<GameModesManager>(value);
             }
         }
 
-        public unsafe string CurrentGameMode
+        public string CurrentGameMode
         {
             get
             {
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_CurrentGameMode)));
+                return ReadText(NativeFieldInfoPtr_CurrentGameMode, nameof(CurrentGameMode));
             }
         }
 
-        public unsafe string SelectedMap
+        public string SelectedMap
         {
             get
             {
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_SelectedMap)));
+                return ReadText(NativeFieldInfoPtr_SelectedMap, nameof(SelectedMap));
             }
         }
 
@@ -47,10 +47,35 @@
         {
             Il2CppClassPointerStore<GameModesManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "CALRERA.Ultimate.Main", "GameModesManager");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GameModesManager>.NativeClassPtr);
-            // No token or field of this class is in the project, so the fields are bound by the names the checks use.
-            NativeFieldInfoPtr_Instance = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameModesManager>.NativeClassPtr, "Instance");
-            NativeFieldInfoPtr_CurrentGameMode = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameModesManager>.NativeClassPtr, "CurrentGameMode");
-            NativeFieldInfoPtr_SelectedMap = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GameModesManager>.NativeClassPtr, "SelectedMap");
+            // No token or field of this class is in the project, so the fields are bound by the names the checks use,
+            // or by the backing field of that name where the game declares an auto-property.
+            NativeFieldInfoPtr_Instance = BindField("Instance");
+            NativeFieldInfoPtr_CurrentGameMode = BindField("CurrentGameMode");
+            NativeFieldInfoPtr_SelectedMap = BindField("SelectedMap");
+        }
+
+        /// <summary>Finds a native field by its plain name, or else the field behind an auto-property of that name.</summary>
+        private static IntPtr BindField(string name)
+        {
+            IntPtr klass = Il2CppClassPointerStore<GameModesManager>.NativeClassPtr;
+            IntPtr field = IL2CPP.il2cpp_class_get_field_from_name(klass, name);
+            return field != IntPtr.Zero ? field : IL2CPP.GetIl2CppField(klass, "<" + name + ">k__BackingField");
+        }
+
+        /// <summary>Gives back a bound field; throws when the native class has no such member.</summary>
+        private static IntPtr RequireField(IntPtr field, string name)
+        {
+            if (field == IntPtr.Zero)
+            {
+                throw new MissingFieldException(nameof(GameModesManager), name);
+            }
+            return field;
+        }
+
+        private unsafe string ReadText(IntPtr field, string name)
+        {
+            byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(instance + (int)IL2CPP.il2cpp_field_get_offset(RequireField(field, name))));
         }
 
         public GameModesManager(IntPtr pointer)
